An AnimatedSprite sequence cannot be paused. Its timing is measured from Time.time, so if a caller stops polling UpdateAnim, for example while a menu or dialog is open, the sprite jumps ahead when polling resumes. It can land on the end pose of the current key and cut that key short. Turning m_bIsPlaying off and on again does not help, because the elapsed time still counts from the original key start. Callers need a way to freeze a running sequence in its current pose and later continue from exactly that point, with no key skipped or shortened.

UpdateAnim works out progress inside a key from wall time alone. It reads Time.time, subtracts m_fKeyStartTime, divides by the key's fDuration and caps the result at 1. It then poses the sprite and, if the elapsed time has reached the duration, moves to the next key through SetKeyFrame. Nothing in the class separates "time that has passed" from "time the animation has been allowed to run". The class has no state to record that, and no way for a caller to ask for it.

That causes a real gap whenever a caller wants to hold an animation. If the caller simply stops calling UpdateAnim, Time.time keeps moving. On the next poll fElapsedTime is large, fCoeff caps at 1, the sprite snaps to the key's end values, and the key change fires. SetKeyFrame then resets m_fKeyStartTime to the current time. The net effect is that the rest of the current key is skipped outright.

Toggling m_bIsPlaying by hand is no better. While it is false, UpdateAnim does nothing and returns Anim_End, which a polling caller would read as "finished". When it is set back to true, m_fKeyStartTime is still the old value, so the same jump happens.

What I want is a proper pause that freezes the clock for the current key, plus a resume that continues from where it stopped. I will add two public fields next to m_bIsPlaying and m_bIsLoop. The first is m_bIsPaused. The second is m_fPauseTime, the Time.time at which the pause began. I will also add two methods, PauseAnim and ResumeAnim. The fields stay public like every other member here, so callers can inspect them the same way they already reach into m_Ps.

The core idea is to keep m_fKeyStartTime as the reference point and shift it forward by however long the pause lasted. ResumeAnim adds Time.time minus m_fPauseTime to m_fKeyStartTime. From then on the existing subtraction in UpdateAnim yields the same elapsed time as at the moment of pausing, and it grows from there.

I considered an alternative that the code itself invites: accumulate an elapsed-time counter with Time.deltaTime on every UpdateAnim call. That would change the timing model for everyone. Progress would depend on how often UpdateAnim is called, and the nested call from SetKeyFrame would double-count a frame. Shifting the start time leaves the timing of unpaused playback exactly as it is today.

While paused, UpdateAnim should still behave sensibly when polled. Callers poll it every frame and branch on its result, so returning Anim_End while paused would wrongly signal completion. I will make the method use m_fPauseTime in place of Time.time when m_bIsPaused is set. The pose is then frozen at the pause instant and is still applied, so anything else moving the transform gets corrected back. The key-change test will additionally require that the animation is not paused.

That second condition matters for one edge case. The pause may land after a key's time has run out but before the caller's next poll, so that the frozen elapsed time is already at or beyond fDuration. Without the guard, a paused sprite would advance keys, play the next key's sound and report Anim_Cbk while supposedly frozen. With the guard it sits in the end pose of that key and returns Anim_Play. On resume the shifted start time still gives an elapsed time at least equal to the duration, so the very next poll performs the change that was due. No callback or sound is lost; it is just delayed.

SetKeyFrame also needs care, because callers can invoke it directly and it resets m_fKeyStartTime to Time.time before calling UpdateAnim to snap to the key's start pose. If that happens during a pause, m_fPauseTime would be older than the new start time. The frozen elapsed time would be negative, fCoeff would go below zero, and the sprite would be posed before the key's start. I will have SetKeyFrame move m_fPauseTime to the new start time when paused. The snap then still gives elapsed 0 and fCoeff 0, and on resume the key runs its full duration. The existing comment about the snap stays true; I will add one explaining the pause case.

PlayAnim must clear any pause before it calls SetKeyFrame. Otherwise restarting a paused animation would leave it frozen on key 0. That mirrors the existing remark that m_bIsPlaying has to be set first. The constructor initialises both new fields so a fresh object is not paused. PauseAnim ignores calls when not playing or already paused. A second pause would overwrite m_fPauseTime and silently lose the earlier part of the pause, so the resume shift would be too short. ResumeAnim ignores calls when not paused.

A worked example helps. Take one key lasting 0.5 s that moves x from 0 to 10, started by PlayAnim at Time.time 10.0. Today a poll at 10.3 gives elapsed 0.3, fCoeff 0.6 and x = 6, and a poll at 10.4 gives x = 8; the key ends at 10.5. Now pause at 10.1 and poll at 10.3. The frozen elapsed time is 0.1, so fCoeff is 0.2 and x = 2. Resume at 10.3 and m_fKeyStartTime becomes 10.0 + 0.2 = 10.2. A poll at 10.4 gives elapsed 0.2 and x = 4, and the key change now happens at 10.7 instead of 10.5, exactly 0.2 s later, which is how long the pause lasted.

For a second case, take that same key and pause at 10.6, before anyone has polled past 10.5. Today the first poll after 10.5 snaps to x = 10 and, with a single non-looping key, returns Anim_End. With the pause, a poll at 10.8 uses the frozen 10.6, gives elapsed 0.6, caps fCoeff at 1 and poses x = 10. Because the animation is paused, it skips the key change and returns Anim_Play. Resume at 11.0 and the start becomes 10.4. The next poll sees elapsed at least 0.6, stops playback and returns Anim_End as before.

Nothing changes for callers that never pause. The battle field code creates an AnimatedSprite, adds a key and calls PlayAnim(false), and the map event code allocates arrays of them. Both keep compiling and behaving identically, since m_bIsPaused stays false. UpdateAnim then reads Time.time and tests the duration exactly as now.

Tests should pin down a few things. The frozen pose must match the pause instant across any number of polls. Resume must extend the current key by the pause length. A key that expired just before the pause must change only after resume. SetKeyFrame during a pause must snap to the start pose and not beyond it. PlayAnim must clear a pause, and a doubled PauseAnim must not shorten the resume shift. I will also update the class summary and the comment at the top of UpdateAnim, which otherwise says the method always advances when a key's time is up.

@@ -12,7 +12,9 @@
 /// Drives a keyframe sequence on a PackedSprite, a SuperSprite or both. Each AnimKey interpolates
 /// position x/y, rotation and scale over its fDuration. Entering a key sets the sprite's
 /// visibility, may start a sprite animation and may play a sound. PlayAnim starts at key 0, and
-/// callers then poll UpdateAnim each frame and react to the AnimReturn it gives.
+/// callers then poll UpdateAnim each frame and react to the AnimReturn it gives. PauseAnim
+/// freezes the sequence in its current pose and ResumeAnim continues it from the same point, so
+/// time spent paused neither moves the sprite nor shortens the current key.
 /// </summary>
 public class AnimatedSprite
 {
@@ -38,6 +40,17 @@
 	public bool				m_bIsPlaying;
 	public bool				m_bIsLoop;
 	
+	/// <summary>
+	/// True between PauseAnim and ResumeAnim. While set, UpdateAnim holds the pose reached at
+	/// m_fPauseTime and never changes key.
+	/// </summary>
+	public bool				m_bIsPaused;
+	/// <summary>
+	/// Time.time when the pause began; ResumeAnim shifts m_fKeyStartTime forward by the time
+	/// spent paused.
+	/// </summary>
+	public float			m_fPauseTime;
+	
 	//-----------------------------------------------------------------------
 	//	Name	:	AnimatedSprite
 	//	Object	:	Constructeur
@@ -51,6 +64,8 @@
 		m_KeyArray			= new AnimKey[0];
 		
 		m_bIsPlaying		= false;
+		m_bIsPaused			= false;
+		m_fPauseTime		= 0.0f;
 	}
 	//-----------------------------------------------------------------------
 	//	Name	:	Destroy
@@ -112,7 +127,41 @@
 		// Must be set before SetKeyFrame, because SetKeyFrame calls UpdateAnim, which does nothing
 		// unless playing.
 		m_bIsPlaying		= true;
+		// A restart always runs, even if the previous playback was left paused.
+		m_bIsPaused			= false;
 		SetKeyFrame( 0 );
+	}
+	
+	//-----------------------------------------------------------------------
+	//	Name	:	PauseAnim
+	//	Object	:	Met en pause l'animation courante
+	//-----------------------------------------------------------------------
+	public void PauseAnim()
+	{
+		// A second pause would overwrite m_fPauseTime and lose part of the paused time, so
+		// only a playing, unpaused animation can be paused.
+		if( !m_bIsPlaying || m_bIsPaused )
+		{
+			return;
+		}
+		m_bIsPaused			= true;
+		m_fPauseTime		= Time.time;
+	}
+	
+	//-----------------------------------------------------------------------
+	//	Name	:	ResumeAnim
+	//	Object	:	Reprend l'animation mise en pause
+	//-----------------------------------------------------------------------
+	public void ResumeAnim()
+	{
+		if( !m_bIsPaused )
+		{
+			return;
+		}
+		// Moving the key start forward by the paused duration makes the elapsed time continue
+		// from where it stopped instead of jumping ahead.
+		m_fKeyStartTime		+= Time.time - m_fPauseTime;
+		m_bIsPaused			= false;
 	}
 	
 	/// <summary>
@@ -142,6 +191,12 @@
 			// Resetting the start time and then calling UpdateAnim snaps the sprite to the key's
 			// start pose, since elapsed 0 gives fCoeff 0. The inner UpdateAnim result is ignored.
 			m_fKeyStartTime = Time.time;
+			if( m_bIsPaused )
+			{
+				// Entering a key while paused starts its frozen clock at 0, so the snap below
+				// still lands on the start pose and the key runs its full duration on resume.
+				m_fPauseTime	= m_fKeyStartTime;
+			}
 			UpdateAnim();
 			
 			// Audio part
@@ -168,10 +223,11 @@
 		// Computes fCoeff = elapsed / duration, capped at 1. For example, 0.25 s into a 0.5 s key
 		// gives 0.5, so x = vStart.x + (vEnd.x − vStart.x) × 0.5, and rotation and scale use the
 		// same coefficient. When the key's time is up, the method advances and returns
-		// SetKeyFrame's result for the new key.
+		// SetKeyFrame's result for the new key. While paused, time is frozen at m_fPauseTime,
+		// the pose is held and no key change happens, so the result is Anim_Play.
 		if( m_bIsPlaying )
 		{
-			float fCurrentTime	= Time.time;
+			float fCurrentTime	= ( m_bIsPaused ) ? m_fPauseTime : Time.time;
 			float fElapsedTime 	= fCurrentTime - m_fKeyStartTime;
 			
 			float fCoeff		= Mathf.Min( 1.0f, fElapsedTime / m_KeyArray[ m_nCurrentKey ].fDuration );
@@ -213,7 +269,9 @@
 			AnimReturn nReturn 	= AnimReturn.Anim_Play;
 			// The key change is checked after posing, so a key's last frame lands exactly on its
 			// end values because the coefficient is capped at 1.
-			if( fElapsedTime >= m_KeyArray[ m_nCurrentKey ].fDuration )
+			// A key that ran out just before a pause changes only after ResumeAnim, so its
+			// callback and the next key's sound are delayed rather than lost.
+			if( !m_bIsPaused && fElapsedTime >= m_KeyArray[ m_nCurrentKey ].fDuration )
 			{
 				if( m_nCurrentKey < ( m_KeyArray.Length - 1 ) )
 				{
